When the status control finds nothing for a product, the user gets a blank grid with no explanation. When the lookup fails, the error box appears, but rows loaded earlier stay in the grid and can be taken for the product just requested.

In both cases the control should state, in its own area, which product and branch were asked for and whether there is no status or the lookup failed. A blank code should be recognisable. After a failure no rows should remain. Products with status lines should look as they do today, and the error box stays.

The control handles three outcomes but shows only one of them clearly. If the query returns rows, they are imported and the grid is bound to dtEstatusProducto. If it returns none, the dataset is cleared, the Rows.Count check is false and nothing else happens. If something throws, the catch passes the message to CajasdeMensajes.AvisoError and does nothing to the grid.

The empty case is ambiguous. A blank grid could mean that the product has no status lines, that the code was read wrongly, or that nothing has been loaded yet. Someone working with a scanner has no way to tell these apart, and the answer matters because the next step differs for each.

The failure case is worse, because the query runs before dsEstatusProducto1.Clear(). Suppose product 1001 loads three rows, and the next request, for 2002, throws inside getSelectReturnDataTable. Clear is never reached, so once the error box is dismissed the three rows of 1001 are still there although 2002 was requested. An ImportRow that throws midway has a similar effect, leaving a partial list that looks complete.

I want the explanation to live in the control and to outlast any dialog. A second message box for the empty case would be the smallest change, but it interrupts the user and is gone as soon as it is closed. Putting a made-up row in the grid would also be visible, but it would mix text with data in a table that has a quantity column. A label docked under the grid avoids both problems, so I add lblAviso and keep the error box as it is.

The label starts hidden and only appears when there are no rows to trust. The control is small, 241 by 150, and a permanent strip would take room from the list in the ordinary case. While the label is hidden, the docked grid should keep the full area, so a product with status lines looks the same as now. I add the label to Controls after the grid because docking is resolved from the back of the z-order: the label takes the bottom edge first and the Fill grid gets the rest. The opposite order would let the grid run underneath the label.

The notice puts the reason on the first line and the product and branch on the second. If a long code wraps in the 32-pixel height, the part that gets cut is the tail of the identifiers and not the reason. Both values come from proCodigoProducto and proSucursal, the properties the control already keeps. A null or blank value is written as "(vacio)", so an empty scan is obvious and does not look like a label with something missing.

Take product 2002 in branch 05 with an empty result. Today the grid is blank and that is all. With the change the grid is still blank, and the label reads "Sin estatus registrado" followed by "Producto: 2002  Sucursal: 05". If the lookup for 2002 throws after 1001 was loaded, today's three old rows stay on screen; with the change the grid is emptied, the label reads "No se pudo consultar el estatus" with the same second line, and the error box then shows the exception message as before.

In the catch I clear the dataset before showing anything, so the control is already consistent while the error box is open. I considered moving the existing Clear ahead of the query, but that would not deal with an import that fails halfway, whereas clearing in the catch covers both. The cost is that retrying the same product and failing also removes its earlier rows. I accept that, since those rows can no longer be confirmed. The label must also be hidden again when rows arrive, otherwise a good load after an empty one would keep the old notice; I do that right after the grid is bound.

One dependency still has to be checked: whether getSelectReturnDataTable throws on a connection problem or swallows it and returns an empty table. In the second case the control would report no status when the truth is a failure, and that could only be corrected in that method. A null table is fine here, because reading Rows on it throws and ends in the catch.

The form creates the control with its parameterless constructor, and a test looks it up through the form's ctl_estatus_producto1 field; neither is affected, as the public members keep their names and signatures. Tests should pin down that the label is hidden after a load with rows, that it is visible with the right reason and codes after an empty result, that a failure following a successful load leaves dtEstatusProducto with no rows, and that a later successful load hides the notice again. A blank product code giving "(vacio)" deserves its own case.

@@ -21,6 +21,11 @@
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle2;
         private System.Windows.Forms.DataGridTextBoxColumn cDescripcion;
         private System.Windows.Forms.DataGridTextBoxColumn cCantidad;
+        private System.Windows.Forms.Label lblAviso;
+
+        // Reasons shown in lblAviso when the grid has no rows to display.
+        private const String AVISO_SIN_ESTATUS = "Sin estatus registrado";
+        private const String AVISO_ERROR = "No se pudo consultar el estatus";
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +47,7 @@
             this.dataGridTableStyle2 = new System.Windows.Forms.DataGridTableStyle();
             this.cDescripcion = new System.Windows.Forms.DataGridTextBoxColumn();
             this.cCantidad = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.lblAviso = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dsEstatusProducto1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,6 +62,15 @@
             this.grdEstatusProducto.TabIndex = 0;
             this.grdEstatusProducto.TableStyles.Add(this.dataGridTableStyle2);
             // 
+            // lblAviso
+            // 
+            this.lblAviso.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblAviso.Location = new System.Drawing.Point(0, 118);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(241, 32);
+            this.lblAviso.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblAviso.Visible = false;
+            // 
             // dsEstatusProducto1
             // 
             this.dsEstatusProducto1.DataSetName = "dsEstatusProducto";
@@ -88,7 +103,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            // The label goes after the grid so that it docks first and the grid fills the rest.
             this.Controls.Add(this.grdEstatusProducto);
+            this.Controls.Add(this.lblAviso);
             this.Name = "ctl_estatus_producto";
             this.Size = new System.Drawing.Size(241, 150);
             ((System.ComponentModel.ISupportInitialize)(this.dsEstatusProducto1)).EndInit();
@@ -133,7 +150,7 @@
 
                 lDT = ws.getSelectReturnDataTable(lSQL); 
                 // Clearing first makes a repeated call replace the rows rather than append; when
-                // the query returns no rows, the grid shows nothing.
+                // the query returns no rows, the grid shows nothing and lblAviso says why.
                 dsEstatusProducto1.Clear();
 
                 if (lDT.Rows.Count > 0)
@@ -145,12 +162,39 @@
                     }
 
                     grdEstatusProducto.DataSource = dsEstatusProducto1.dtEstatusProducto;
+                    lblAviso.Visible = false;
+                }
+                else
+                {
+                    mostrarAviso(AVISO_SIN_ESTATUS);
                 }
             }
             catch (Exception e)
             {
+                // Rows of an earlier product, or a partial import, must not pass for this one.
+                dsEstatusProducto1.Clear();
+                mostrarAviso(AVISO_ERROR);
                 CajasdeMensajes.AvisoError(e.Message); 
             }
         }
+
+        /// <summary>
+        /// Shows the reason under the grid, followed by the product and branch that were asked for.
+        /// The reason goes first so that a long code cannot push it out of the label.
+        /// </summary>
+        private void mostrarAviso(String pMotivo)
+        {
+            lblAviso.Text = pMotivo + "\r\n"
+                + "Producto: " + textoAviso(proCodigoProducto)
+                + "  Sucursal: " + textoAviso(proSucursal);
+            lblAviso.Visible = true;
+        }
+
+        // A null or blank value is written as (vacio), so that an empty scan can be recognised.
+        private String textoAviso(String pValor)
+        {
+            String lValor = (pValor ?? "").Trim();
+            return lValor.Length == 0 ? "(vacio)" : lValor;
+        }
     }
 }
